Startup and channel import decide things silently. When the interface named in the settings is missing, another multicast interface is picked without a word, or none at all and the address is left at 0.0.0.0. Nothing records which libVLC arguments were built or whether a recording table was read. An import file that yields no channels leaves the list unchanged with no trace of why. Each of these decisions should leave a diagnostic trace, so that a user reporting "no picture" or "my channels didn't change" can be diagnosed without a debugger. Behaviour must stay the same.

This static class sets up everything the rest of the program reads, and every choice it makes is silent. `prepare` calls `selectInterface`, builds `Globals.vlcargs` from `vlcArguments()`, decrypts the password and reads the recording table if the file exists. `fillChannelTable` replaces the channel list from an import file. None of these steps reports what it decided. For a multicast player that matters most in `selectInterface`. A wrong or missing interface is the usual reason nothing plays, and it is also the step that falls back most quietly.

The interface loop takes the interface whose `Name` equals the `InterfaceName` setting. Failing that, it remembers the first one that is up, supports multicast, is not loopback and supports IPv4. Afterwards nothing tells you which of the two paths won. If no interface qualifies, the method returns with `interfaceip` at "0.0.0.0" and `interfaceindex` at "-1", and again nothing is said. Take a setting of "LAN 2" that no longer exists while an interface "Ethernet" is up with 192.168.1.10 and IPv4 index 12. Today the globals become "192.168.1.10" and "12", and the setting is ignored without any sign. With the new code the same globals result, plus one trace line saying the configured "LAN 2" is not present and the first multicast interface is used. A second line names "Ethernet" as chosen automatically, with address 192.168.1.10 and index 12.

To tell the two paths apart I add a local `byName` flag, set only in the branch that matches the setting. I check the setting with `string.IsNullOrEmpty`, so an empty setting, which is the normal "pick one for me" case, does not produce a missing-interface warning. The no-interface case becomes a braced block that traces and then returns exactly as before. The summary line also notes when `determineInterfaceByIndex` is on, because that flag changes how the address is used later. An interface that is chosen but has no IPv4 unicast address still leaves `interfaceip` at 0.0.0.0. The summary shows that value rather than hiding it.

In `prepare` I keep the built arguments in a local `args` array, assign it to `Globals.vlcargs` as before, and trace them joined by spaces. They carry the audio and subtitle languages, the audio desync, the user agent and `--miface`, all of which change playback. The recording table read either says it read the file or says no file was found at that path. I deliberately trace nothing around `PasswordEncription.decrypt()`, since nothing about the lock password belongs in a log. I also do not count recording rows: `RecTableContainer.dt` is probably a DataTable, but naming the file is enough and does not depend on that.

`fillChannelTable` has its own silent branch. When `Import.array` returns no rows, it returns early and keeps the current list, as its comment says. A user who picks a malformed file sees nothing change and gets no explanation. That branch gets a trace line with the file name. On success, I trace how many channels were imported and how many Menu rows resulted. These counts differ because each "language+address" entry becomes its own row. I also trace whether `needsAdditionalInfo` came back set; today that value is computed and then thrown away unseen. For a file with three channels, one of which lists two addresses, the new line reports 3 channels as 4 rows.

`channelMenu` builds the tray's Channels submenu at startup. A trace of how many items it holds is cheap, and it shows at once whether the tray saw an empty table. That is a different failure from a bad import.

Why `System.Diagnostics.Trace` and not a message box or a log file of my own? Message boxes would change what the user sees, and tests call `prepare` and `fillChannelTable` directly, so a dialog would block them. A new file would add a stored artifact and a path to manage. Trace writes to the default listener, the debugger output, unless a listener is configured. Nothing visible changes, and anyone diagnosing a problem can attach a listener through the app config or watch the output with a debug viewer. The calls are conditional on the TRACE symbol, which C# projects define by default in both configurations. The only new import is `System.Diagnostics`. Its types do not clash with the `MenuItem`, `ContextMenu` and `DataView` names used here.

Every message starts with "StandBy:" so it can be filtered, and all state goes into the message text. No new members are introduced, and no signature or return value changes. `prepare` still assigns `Globals.vlcargs` the same array contents. `fillChannelTable` still returns early on an empty import and fills the same rows otherwise. The existing comment on that early return stays true. `selectInterface` still sets the same three globals in the same order of precedence.

The edge cases are a null or empty `InterfaceName`, where there is no warning and the automatic choice is reported, and a configured name that matches, which is reported as "from the settings". Interfaces may be absent entirely, and `fillChannelTable` may get an empty import. None of these paths can throw anything new. String concatenation handles null values, and the counts come from tables that the surrounding code already uses.

A test should attach a listener that collects messages, for example a `StringWriter`-backed `TextWriterTraceListener`. It should import a file that yields no channels and check that a "yields no channels" message appears and the Menu table keeps its rows. It should also check that a normal import reports the row count matching `ChannelTable.menu.Tables["Menu"].Rows.Count`. For `selectInterface`, a test can set `InterfaceName` to a name that cannot exist and check that the "not present" message is traced while `Globals.interfaceip` is still set as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -58,10 +59,17 @@
         internal static void prepare()
         {
             selectInterface();
-            Globals.vlcargs = vlcArguments();
+            string[] args = vlcArguments();
+            Globals.vlcargs = args;
+            Trace.WriteLine("StandBy: libVLC arguments: " + string.Join(" ", args));
             PasswordEncription.decrypt();
             if (File.Exists(recTableFile))
+            {
                 RecTableContainer.dt.ReadXml(recTableFile);
+                Trace.WriteLine("StandBy: recording table read from \"" + recTableFile + "\".");
+            }
+            else
+                Trace.WriteLine("StandBy: no recording table at \"" + recTableFile + "\".");
         }
 
         /// <summary>
@@ -71,11 +79,13 @@
         internal static void selectInterface()
         {
             NetworkInterface chosen = null;
+            bool byName = false;
+            string wanted = Properties.Settings.Default.InterfaceName;
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.Name == Properties.Settings.Default.InterfaceName)
                 {
-                    chosen = ni; break;
+                    chosen = ni; byName = true; break;
                 }
                 if (chosen == null && ni.OperationalStatus == OperationalStatus.Up && ni.SupportsMulticast
                     && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.Supports(NetworkInterfaceComponent.IPv4))
@@ -84,14 +94,22 @@
             Globals.interfaceip = "0.0.0.0";
             Globals.interfaceindex = "-1";
             Globals.determineInterfaceByIndex = Properties.Settings.Default.VistaHack == 2;
+            if (!byName && !string.IsNullOrEmpty(wanted))
+                Trace.WriteLine("StandBy: interface \"" + wanted + "\" of the settings is not present; using the first working multicast interface.");
             if (chosen == null)
+            {
+                Trace.WriteLine("StandBy: no working multicast interface found; address 0.0.0.0, index -1.");
                 return;
+            }
             foreach (UnicastIPAddressInformation a in chosen.GetIPProperties().UnicastAddresses)
                 if (a.Address.AddressFamily == AddressFamily.InterNetwork)
                     Globals.interfaceip = a.Address.ToString();
             IPv4InterfaceProperties p = chosen.GetIPProperties().GetIPv4Properties();
             if (p != null)
                 Globals.interfaceindex = p.Index.ToString();
+            Trace.WriteLine("StandBy: interface \"" + chosen.Name + "\" " + (byName ? "from the settings" : "chosen automatically")
+                + ", address " + Globals.interfaceip + ", index " + Globals.interfaceindex
+                + (Globals.determineInterfaceByIndex ? ", determined by index." : "."));
         }
 
         /// <summary>
@@ -121,6 +139,7 @@
                 item.Tag = new ChannelData(r[0].ToString(), r[2].ToString(), (int)r[1], "@All", (bool)r[6], (bool)r[5]);
                 channels.MenuItems.Add(item);
             }
+            Trace.WriteLine("StandBy: tray menu lists " + channels.MenuItems.Count + " channels.");
             return channels;
         }
 
@@ -164,13 +183,19 @@
             DataTable imported = Import.array(Application.StartupPath, Globals.UserAppPath, file, ref needsAdditionalInfo);
             DataTable t = ChannelTable.menu.Tables["Menu"];
             // A file that yields no channels leaves the current list as it was.
-            if (imported.Rows.Count == 0) return;
+            if (imported.Rows.Count == 0)
+            {
+                Trace.WriteLine("StandBy: \"" + file + "\" yields no channels; the channel list stays as it was.");
+                return;
+            }
             t.Clear();
             foreach (DataRow r in imported.Rows)
             {
                 foreach (string entry in (string[])r["Ip"])
                     t.Rows.Add(menuRow(r, entry));
             }
+            Trace.WriteLine("StandBy: " + imported.Rows.Count + " channels imported from \"" + file + "\" as " + t.Rows.Count + " rows"
+                + (needsAdditionalInfo ? "; the file needs additional information." : "."));
         }
 
         /// <summary>
